When a component's startup code throws, the component stays in Starting for good. Anyone waiting for it to start sits out the whole startup timeout before hearing that it failed, and if it was started asynchronously the cause is easily lost.

A failed start should leave the component Stopped, release waiters at once with a false result, and let callers ask the component whether its last start failed and why. A later start or a reconfiguration begins with a clean slate. Waiting on a component in the same application domain should also stop polling its status.

Start moves the component to Starting, calls OnStart and then moves it to Running. Nothing catches an exception in between, so a throwing OnStart leaves the status at Starting. The comment above that call already admits the consequence: a waiting WaitForStartup keeps polling until its timeout. That is the root of the problem, because the failure is known the instant it happens and is recorded nowhere on the component.

The waiting side cannot do better with what it has. StatusChangedProc loops until the status is Running or Shutdown, or until Wait gives up. From outside, a start that has died and a start that is merely slow both read as Starting, so the loop has no reason to leave early. It also occupies a pool task that sleeps and wakes for the entire wait, even when the component lives in the same process and could simply signal.

The cause gets lost on the asynchronous path. AsyncStart captures what Start throws in the returned task, which helps only someone who keeps that task. I know that the extension method wrapping AsyncStart calls it as a bare statement, so there the exception probably goes unobserved. The component is the one object that every interested party still holds afterwards, so that is where the reason belongs. I add StartupFailed and StartupError for it.

Take a component whose OnStart throws an InvalidOperationException, started through AsyncStart and then waited on. Today the status goes Created, Starting and stays there; the wait lasts the full StartupTimeout and then returns false. With the new lines the status goes Created, Starting, Stopped, the wait returns false as soon as the failure is recorded, and StartupError holds that same InvalidOperationException. The task returned by AsyncStart still carries the exception too, because Start rethrows it with a plain throw.

The simplest alternative is to set Stopped on failure and teach the polling loop to treat Stopped as an ending. That breaks a legitimate use: somebody may wait on a stopped component that another thread is about to start, and today that wait goes on. Stopped on its own is ambiguous, so the outcome of the attempt has to be kept apart from the status. With a recorded error, a component stopped in the ordinary way still keeps its waiters waiting, while one whose start failed answers immediately.

The class already holds a ManualResetEventSlim named _oStartedEvent, and it suits this job if each startup attempt owns one. Resetting a single shared event would be racy: a failure followed quickly by a retry could set and reset it before a waiter wakes, and that waiter would miss the outcome. I therefore put a fresh event in place when a new attempt begins. A waiter takes the current reference under a lock and waits on that object, so whatever happens to the field later cannot rob it of its signal.

The event has to follow the status in every direction and not only on failure. Reaching Running or Shutdown sets it, as those are the states that end the polling loop now. Moving to any other state when the event is already set installs a new one. Consider a component that runs, is paused and is then waited on: today the wait lasts until it is Running again, and with a replaced event it still does. If I only ever set the event, that wait would return false at once, which nobody asks for.

The status change and the recorded outcome must also travel together. If I set Stopped first and noted the failure afterwards, a StatusChanged handler that restarts the component asynchronously could begin a new attempt, and the late note would then mark that new attempt as failed. So the body of the Status setter moves into a helper that also takes the error, and the outcome is stored right after the field and before the handlers run. The setter keeps its rule that assigning the same value does nothing, and the log text is the same.

OnBeforeStart needs separate thought. When Start is called directly and OnBeforeStart throws, the status remains Created or Stopped today, and I keep that. After AsyncStart, however, the status is already Starting when OnBeforeStart runs, so a failure there gets stuck exactly as one in OnStart does. The failure helper therefore moves to Stopped only from Starting and otherwise records the error without touching the status. Waiters are released in both cases.

I do not call OnStop after a failed start. A derived class can fairly assume that OnStop follows a completed OnStart, and Service, which overrides both, may well do so. Cleaning up a half-finished start remains the job of the OnStart that threw, and I say so in its remarks. An exception from OnStarted is also left alone, since the component is already Running at that point. A Start refused by the status check is not recorded either, because no startup code has run.

OnConfigure writes the status field directly and so bypasses the setter. Without attention, a component whose start failed and which is then configured again would be Created but would still answer waiters with the old failure. It therefore has to clear the outcome explicitly. Start does the same at its beginning, which matters when OnBeforeStart failed without changing the status, since no status change would then clear the record before the next OnBeforeStart runs.

The event only helps inside one application domain. A component created in another domain is probably reached through a transparent proxy, and its private event cannot sensibly be used from here. For those, and for any IComponent that does not derive from this class, polling stays. When the polled object is a Component, the loop also checks StartupFailed. That is a plain bool, so it crosses the boundary even when the exception itself cannot be serialized. Other implementations are polled exactly as before.

A few differences will be noticed. Start on a failing component now raises StatusChanged for Stopped, so handlers that react to Stopped should be checked. If such a handler throws, its exception replaces the original one for the caller of Start, though StartupError still keeps the original. A waiter attached to a failed attempt gets false even if somebody retries a little later, unless the component is already Running when the final status check reads it. Retrying remains possible, as Start accepts Stopped.

Tests should use a component whose OnStart throws on demand and pin down these points: the status ends at Stopped, the same exception reaches both the caller and StartupError, and a wait begun before or after the failure returns false well within the timeout. A successful retry should give Running with StartupError null. Further cases are OnBeforeStart throwing on the direct and the asynchronous path, a reconfiguration after a failure clearing the error, and a wait on a normally stopped component that still succeeds when another thread starts it.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.Reflection;
+    using System.Runtime.Remoting;
     using System.Security.Principal;
     using System.ServiceModel;
     using System.Threading;
@@ -38,7 +39,12 @@
         private IRegisteredComponent _oConfiguredRegistrationDetails;
         private Lazy<IRegisteredComponent> _oRegistrationDetails;
         private RunningStatus _eStatus = RunningStatus.Created;
+        // Guards _oStartedEvent and _oStartupError, which describe the same startup attempt.
+        private readonly object _oStartupLock = new object();
+        // Set once the current startup attempt is over, whether it succeeded or not. A later
+        // attempt gets a new event instead of a reset, so waiters of this one are always released.
         private ManualResetEventSlim _oStartedEvent = new ManualResetEventSlim();
+        private Exception _oStartupError;
 
         #endregion
 
@@ -93,8 +99,9 @@
                 if (component.Status != RunningStatus.Shutdown)
                 {
                     var watcher = new ComponentStartupWatcher(component);
-                    // The result of Wait is ignored. The final status check below decides the
-                    // outcome, so a timeout returns false unless the component is Running.
+                    // Returns early when startup fails. The result of Wait is ignored. The final
+                    // status check below decides the outcome, so a failure or a timeout returns
+                    // false unless the component is Running.
                     watcher.Wait();
                 }
                 return (component.Status == RunningStatus.Running);
@@ -116,7 +123,8 @@
             if (component is IAsyncComponent && (component.Status == RunningStatus.Created || component.Status == RunningStatus.Stopped))
                 ((IAsyncComponent)component).Starting();
             // Exceptions thrown by Start are captured in the returned task, not thrown to the
-            // caller.
+            // caller. Those raised by the startup code are also kept in StartupError, for callers
+            // that do not hold on to the task.
             var task = Task.Factory.StartNew(() => component.Start());
             #endregion
 
@@ -146,6 +154,27 @@
         /// How long to wait for our startup to finish, in milliseconds.
         /// </summary>
         public int StartupTimeout { get { return Component.DefaultTimeout; } }
+
+        /// <summary>
+        /// Whether the most recent attempt to start the component failed.
+        /// </summary>
+        /// <remarks>
+        /// Unlike StartupError, this can always be read from another application domain.
+        /// </remarks>
+        public bool StartupFailed { get { return StartupError != null; } }
+
+        /// <summary>
+        /// The exception that ended the most recent attempt to start the component, or null if
+        /// that attempt did not fail. Starting or configuring the component again clears it.
+        /// </summary>
+        public Exception StartupError
+        {
+            get
+            {
+                lock (_oStartupLock)
+                    return _oStartupError;
+            }
+        }
 
         /// <summary>
         /// Called when the ComponentHost is configured.
@@ -168,16 +197,7 @@
             {
                 // Setting the same value does nothing: no log entry and no StatusChanged.
                 if (_eStatus != value)
-                {
-                    using (var activity = new DiagnosisBlock(String.Empty, DiagnosticsCategory.Component.Status))
-                    {
-                        activity.LogInformation(String.Format(Properties.Resources.StatusChanging, Registration.Name, _eStatus, value));
-                        _eStatus = value;
-                        // Handlers run after the field is updated and inside the diagnosis block,
-                        // on the thread that changed the status.
-                        OnStatusChanged();
-                    }
-                }
+                    ChangeStatus(value, null);
             }
         }
 
@@ -256,12 +276,24 @@
                 // task.
                 if (_eStatus != RunningStatus.Stopped && _eStatus != RunningStatus.Created && _eStatus != RunningStatus.Starting)
                     throw new InvalidOperationException(String.Format(Properties.Resources.ErrorCannotStart, Registration.Name, _eStatus));
-                // Runs before any status change, so an exception here leaves the status as it was.
-                OnBeforeStart();
-                Status = RunningStatus.Starting;
-                // If OnStart throws, the status stays Starting, and a waiting WaitForStartup keeps
-                // polling until its timeout.
-                OnStart();
+                // Forgets the outcome of an earlier attempt, so that new waiters wait for this one.
+                TrackStartup(_eStatus, null);
+                try
+                {
+                    // Runs before Start changes the status, so an exception here leaves a Created
+                    // or Stopped component as it was. After AsyncStart the status is already
+                    // Starting, and the component ends up Stopped.
+                    OnBeforeStart();
+                    Status = RunningStatus.Starting;
+                    OnStart();
+                }
+                catch (Exception error)
+                {
+                    // Records the failure and releases the waiters. OnStop is not called, because
+                    // the component never finished starting.
+                    FailStartup(error);
+                    throw;
+                }
                 Status = RunningStatus.Running;
                 // Runs after Running is set, so startup waiters may already have been released.
                 OnStarted();
@@ -316,6 +348,8 @@
             _eStatus = (RegisteredComponentExtensions.GetStartupMode(GetSafeRegistrationDetails()) == StartupMode.Disabled)
                 ? RunningStatus.Disabled
                 : RunningStatus.Created;
+            // The setter was bypassed, so the outcome of any earlier startup is cleared here.
+            TrackStartup(_eStatus, null);
         }
 
         /// <summary>
@@ -364,6 +398,11 @@
         /// When implemented in a derived class, executes when the Start() method is 
         /// called by a component.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown here makes the startup fail: the component becomes Stopped and the
+        /// exception is available from StartupError. OnStop is not called in that case, so
+        /// release anything acquired so far before letting the exception out.
+        /// </remarks>
         protected virtual void OnStart()
         {
         }
@@ -493,6 +532,74 @@
             return null;    // Infinite Lifetime Lease Time per remoting spec
         }
 
+        /// <summary>
+        /// Changes the status, records what it means for the current startup attempt and raises
+        /// StatusChanged.
+        /// </summary>
+        /// <param name="value">The new status</param>
+        /// <param name="startupError">The exception that ended startup, or null</param>
+        private void ChangeStatus(RunningStatus value, Exception startupError)
+        {
+            using (var activity = new DiagnosisBlock(String.Empty, DiagnosticsCategory.Component.Status))
+            {
+                activity.LogInformation(String.Format(Properties.Resources.StatusChanging, Registration.Name, _eStatus, value));
+                _eStatus = value;
+                // Must come before the handlers. One of them may start the component again, and
+                // this outcome must not be taken for that of the new attempt.
+                TrackStartup(value, startupError);
+                // Handlers run after the field is updated and inside the diagnosis block,
+                // on the thread that changed the status.
+                OnStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current startup attempt with an error.
+        /// </summary>
+        private void FailStartup(Exception error)
+        {
+            if (_eStatus == RunningStatus.Starting)
+                ChangeStatus(RunningStatus.Stopped, error);
+            else
+                TrackStartup(_eStatus, error);
+        }
+
+        /// <summary>
+        /// Ends the current startup attempt, or begins a new one if the last has ended, depending
+        /// on the status and error given.
+        /// </summary>
+        private void TrackStartup(RunningStatus status, Exception error)
+        {
+            lock (_oStartupLock)
+            {
+                if (error != null || status == RunningStatus.Running || status == RunningStatus.Shutdown)
+                {
+                    // Shutdown keeps an earlier error, so it can still be read afterwards.
+                    if (error != null || status == RunningStatus.Running)
+                        _oStartupError = error;
+                    _oStartedEvent.Set();
+                }
+                else if (_oStartedEvent.IsSet)
+                {
+                    _oStartupError = null;
+                    _oStartedEvent = new ManualResetEventSlim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the current startup attempt is over.
+        /// </summary>
+        /// <returns>True if the attempt ended, false if the timeout occurred</returns>
+        private bool WaitForStartupOutcome(int millisecondsTimeout)
+        {
+            ManualResetEventSlim startedEvent;
+            lock (_oStartupLock)
+                startedEvent = _oStartedEvent;
+            // Waits outside the lock, which the starting thread needs to set the event.
+            return startedEvent.Wait(millisecondsTimeout);
+        }
+
         private IRegisteredComponent GetSafeRegistrationDetails()
         {
             return _oRegistrationDetails.Value;
@@ -519,6 +626,17 @@
             #region Methods
 
             public bool Wait()
+            {
+                // A component in this application domain signals the end of its startup. The event
+                // cannot be reached through a remoting proxy, and other implementations of
+                // IComponent do not have it, so those are polled.
+                var tracked = _component as Component;
+                if (tracked != null && !RemotingServices.IsTransparentProxy(tracked))
+                    return tracked.WaitForStartupOutcome(_component.StartupTimeout);
+                return WaitByPolling();
+            }
+
+            private bool WaitByPolling()
             {
                 Task watcher = Task.Factory.StartNew(StatusChangedProc);
                 // Task.Wait returns true if the started Task completes; false if the timeout occurs.
@@ -529,9 +647,12 @@
 
             private void StatusChangedProc()
             {
-                // Only Running, Shutdown or the end of Wait ends the loop. Stopped, Disabled or a
-                // stuck Starting keeps it polling every WaitInternal ms until Wait returns.
-                while (!_finished && _component.Status != RunningStatus.Running && _component.Status != RunningStatus.Shutdown)
+                // Only Running, Shutdown, a failed startup or the end of the wait ends the loop.
+                // Failure is known only for types derived from Component. Any other state keeps it
+                // polling every WaitInternal ms.
+                var tracked = _component as Component;
+                while (!_finished && _component.Status != RunningStatus.Running && _component.Status != RunningStatus.Shutdown
+                    && (tracked == null || !tracked.StartupFailed))
                     Thread.Sleep(WaitInternal);
             }
 
